The wizard base only lets users move one step at a time, so a user who goes back to fix something earlier has to press Forward repeatedly to return. Navigation state is also loose: Back and Forward move the step counter even when the button for that direction should be disabled, and IsLastStep is never kept up to date. The wizard should offer direct navigation to a step. Going back to any earlier step should always be allowed. Going forward should only reach steps already visited, and each step on the way must still pass validation. Step bounds and the last-step flag should be kept consistent.

The base wizard keeps a plain integer CurrentStep and two relay commands. Back decrements the counter, recomputes IsBackEnabled and IsForwardEnabled, and calls PreviousStep. Forward does the same in the other direction inside a VmEnabledService scope, and only when PerformValidation(null) returns true. The subclass hooks run after the counter and flags have changed, so an override sees the new step. That ordering is the contract the derived view models rely on, since they override NextStep and PreviousStep and react to the step they land on.

The missing piece is navigation that is not strictly sequential. A declaration wizard with several pages is awkward if the user notices a mistake on the first page while on the last one. They can press Back repeatedly, but then they have to press Forward the same number of times to return, with a validation run each time. A step indicator in the view that jumps to a page would help, but the base offers nothing to bind it to. Each subclass would have to invent its own jump logic, and that logic would easily skip the hooks or the validation.

The present code is also loose about bounds. The comment on the decrement says it plainly: there is no floor of its own, and the floor at zero exists only because IsBackEnabled turns false. If anything executes BackCommand while the button is disabled, for example a keyboard gesture, a command invoked from code, or a binding that ignores IsEnabled, CurrentStep becomes -1 and PreviousStep runs with it. Forward has the same problem at the top. With StepNumber 3 and CurrentStep 3, executing ForwardCommand still runs PerformValidation(null). If validation passes, CurrentStep becomes 4, IsBackEnabled stays true, IsForwardEnabled becomes 4 < 3, which is false, and NextStep is called for a step that does not exist. Finally, IsLastStep has a backing field, a notifying property and a comment that says nothing in the class sets it. A view that binds a "Finish" button to it gets a flag that never changes unless a subclass sets it by hand.

I want one place that owns the derived navigation state. A private UpdateStepFlags method computes IsBackEnabled as CurrentStep > 0 and IsForwardEnabled as CurrentStep < StepNumber, exactly as the two handlers do today. It also sets IsLastStep to CurrentStep == StepNumber and raises a new MaxReachedStep when the current step passes it. Back and Forward call this instead of their two inline flag assignments, so their visible flag behaviour stays the same. IsLastStep now follows the step, and the furthest step reached is recorded. Because UpdateStepFlags runs before the hooks, a subclass that sets IsLastStep itself inside NextStep still has the final word, as it does today.

The bounds become explicit guards at the top of each handler. Back returns immediately when CurrentStep is already 0 or lower, so the counter never goes negative. Forward returns before entering the VmEnabledService scope when CurrentStep is already StepNumber or higher. It therefore neither validates nor advances past the last step. In the normal flow these guards change nothing, because the buttons are disabled at exactly those positions. They only matter when the command is executed while its button is disabled, and then doing nothing is the only sensible result.

For the jump itself I add a third relay command, GoToStepCommand, bound in BindCommands next to the other two. The constructor comment about both commands existing before anyone reads them then needs a small correction. The command takes the target step as its parameter. From XAML that is usually the string "2", not an integer, so a small helper accepts a boxed int directly and otherwise parses Convert.ToString(obj). A null or non-numeric parameter parses to nothing and the command does nothing.

There is an obvious shortcut: assign CurrentStep = target, call UpdateStepFlags, and call one hook. I reject it. The subclasses' NextStep and PreviousStep overrides probably load, save or prepare data page by page, keyed on the step they land on. A single call for a multi-step jump would skip that work for every intermediate page. Instead the jump walks. Going backwards, it decrements one step at a time and calls UpdateStepFlags and PreviousStep at each step, exactly as repeated Back presses would. Going forwards, it runs inside one VmEnabledService scope and, at each step, calls PerformValidation(null) before incrementing, updating the flags and calling NextStep. It stops at the first step that fails validation. This is the behaviour of repeated Forward presses, except that the screen is disabled once for the whole walk instead of once per step.

Why limit forward jumps to MaxReachedStep, when validation already runs at each step? Because validation is only half of what Forward guards. Before the user has seen a page, NextStep has never prepared it, and its fields have never been shown or filled. Letting a step indicator jump straight to the final page of a fresh wizard would let the user skip pages they have never seen. Only pages the user has already visited, and may have changed since, are eligible, and those are still re-validated on the way. CanGoToStep is public so a view model or view can enable or disable indicator items with the same rule. It answers true only for a target between 0 and StepNumber inclusive and not beyond MaxReachedStep. Backward targets are always within MaxReachedStep, so any earlier step is allowed.

Here is a worked example with StepNumber 3. The user moves forward from 0 to 3, so MaxReachedStep becomes 3 and IsLastStep becomes true on arrival. They press Back twice: CurrentStep is 1, IsLastStep is false, PreviousStep has run at 2 and at 1, and MaxReachedStep stays 3. Now GoToStepCommand with "3" validates at step 1, moves to 2 and calls NextStep, then validates at step 2, moves to 3 and calls NextStep. The user ends on step 3 with IsForwardEnabled false and IsLastStep true. If the correction made on step 1 leaves step 2 invalid, the walk stops at 2 with the flags matching step 2. Today the same user has no command at all and must press Forward twice.

A second example covers the rejected cases. On a fresh wizard, CurrentStep and MaxReachedStep are both 0. GoToStepCommand with 2 fails CanGoToStep and nothing happens. A parameter equal to CurrentStep also does nothing: no hook runs and no validation runs. A parameter of "-1", or anything above StepNumber, is likewise refused.

Some edge cases remain. The CurrentStep setter is public, and a subclass that assigns it directly bypasses UpdateStepFlags. I leave that as it is; adding flag updates to the setter would change the notifications that existing direct assignments produce. MaxReachedStep has a private setter and notifies through NotifyPropertyChanged, like the other properties, so a view can bind to it. It is never lowered. Going back does not forget progress, which is the point of the jump. The initial field values of Back disabled, Forward enabled and IsLastStep false still match step 0, as long as StepNumber is above zero. The field comment must drop its claim that nothing sets IsLastStep, and the header comment should describe the jump.

Exceptions keep the file's pattern of a try block with a rethrowing catch. Inside the forward walk, the using block still disposes the VmEnabledService if validation or a hook throws partway. The steps already taken stay taken, just as several separate Forward presses would leave them. The new member names are chosen so they probably do not collide with members of the derived view models. Their own BindCommands methods are private to them, and the base one stays private as well.

A test should cover the following. Executing Back at step 0 leaves CurrentStep at 0 and calls no hook. Executing Forward at StepNumber runs no validation. IsLastStep is true exactly when CurrentStep equals StepNumber. A backward jump of two steps calls PreviousStep twice. A forward jump stops at the first failing validation with consistent flags. A jump beyond MaxReachedStep, or with a non-numeric parameter, changes nothing. A string parameter such as "2" and a boxed 2 behave the same way.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for multi-step wizard screens. The Forward and Back relay commands move the
- * CurrentStep counter, recompute the back and forward enable flags, and then call the empty
- * overridable NextStep or PreviousStep hooks. Forward advances only when PerformValidation(null)
- * returns true, and it runs inside a VmEnabledService scope. SetupInpuFieldsForInsertState, used
+ * CurrentStep counter one step within 0..StepNumber, recompute the back, forward and last-step
+ * flags, and then call the empty overridable NextStep or PreviousStep hooks. Forward advances only
+ * when PerformValidation(null) returns true, and it runs inside a VmEnabledService scope. The
+ * GoToStep command jumps to a given step by walking one step at a time with the same hooks and
+ * validation; forward jumps are limited to steps already reached. SetupInpuFieldsForInsertState, used
  * only in insert state, stamps the acquisition time on a declaration and copies lookup code and
  * description values into it.
  */
@@ -21,7 +23,7 @@
         #region constructor
 
         /// <summary>
-        /// Binding happens in the constructor, so both commands exist before any caller reads them.
+        /// Binding happens in the constructor, so all commands exist before any caller reads them.
         /// </summary>
         public BaseWizard()
         {
@@ -48,10 +50,12 @@
         #region private variables
 
         /// <summary>
-        /// Starts on step 0 with Back disabled and Forward enabled, matching the flags the commands
-        /// compute at step 0. Nothing in this class sets IsLastStep.
+        /// Starts on step 0 with Back disabled, Forward enabled and IsLastStep false, matching the
+        /// flags the commands compute at step 0. _MaxReachedStep records the furthest step reached
+        /// and is never lowered.
         /// </summary>
         private int _CurrentStep = 0;
+        private int _MaxReachedStep = 0;
         private bool _IsBackEnabled = false;
         private bool _IsForwardEnabled = true;
         private bool _IsLastStep = false;
@@ -63,16 +67,18 @@
 
         public RelayCommand BackCommand { get; set; }
         public RelayCommand ForwardCommand { get; set; }
+        public RelayCommand GoToStepCommand { get; set; }
 
         private void OnBackCommand(object obj)
         {
             try
             {
-                // The decrement has no lower bound of its own; the floor at zero comes only from
-                // IsBackEnabled turning false at step 0.
+                // Executing the command while Back is disabled must not move below step 0.
+                if (CurrentStep <= 0)
+                    return;
+
                 CurrentStep = CurrentStep - 1;
-                IsBackEnabled = CurrentStep > 0;
-                IsForwardEnabled = CurrentStep < StepNumber;
+                UpdateStepFlags();
                 // The hook runs after the counter and flags are updated, so overrides see the new
                 // step.
                 PreviousStep();
@@ -87,6 +93,11 @@
         {
             try
             {
+                // Executing the command while Forward is disabled must not validate or move past
+                // the last step.
+                if (CurrentStep >= StepNumber)
+                    return;
+
                 // The using block disposes the service when the block ends, even if validation or
                 // NextStep throws.
                 using (var vmenabled = new VmEnabledService(this))
@@ -96,9 +107,54 @@
                     if (PerformValidation(null))
                     {
                         CurrentStep = CurrentStep + 1;
-                        IsBackEnabled = CurrentStep > 0;
-                        IsForwardEnabled = CurrentStep < StepNumber;
+                        UpdateStepFlags();
                         NextStep();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void OnGoToStepCommand(object obj)
+        {
+            try
+            {
+                int targetStep;
+                if (!TryGetTargetStep(obj, out targetStep))
+                    return;
+
+                if (targetStep == CurrentStep || !CanGoToStep(targetStep))
+                    return;
+
+                if (targetStep < CurrentStep)
+                {
+                    // Going back walks one step at a time so every PreviousStep override runs
+                    // for each intermediate step, as repeated Back presses would.
+                    while (CurrentStep > targetStep)
+                    {
+                        CurrentStep = CurrentStep - 1;
+                        UpdateStepFlags();
+                        PreviousStep();
+                    }
+                }
+                else
+                {
+                    // Going forward validates each step before leaving it and stops at the first
+                    // step that fails, leaving the wizard on that step.
+                    using (var vmenabled = new VmEnabledService(this))
+                    {
+                        while (CurrentStep < targetStep)
+                        {
+                            if (!PerformValidation(null))
+                                break;
+
+                            CurrentStep = CurrentStep + 1;
+                            UpdateStepFlags();
+                            NextStep();
+                        }
                     }
                 }
             }
@@ -163,6 +219,7 @@
         {
             ForwardCommand = new RelayCommand(OnForwardCommand);
             BackCommand = new RelayCommand(OnBackCommand);
+            GoToStepCommand = new RelayCommand(OnGoToStepCommand);
 
         }
 
@@ -207,6 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// The furthest step the wizard has reached. Going back does not lower it, so steps
+        /// already visited stay reachable with GoToStepCommand.
+        /// </summary>
+        public int MaxReachedStep
+        {
+            get { return _MaxReachedStep; }
+            private set
+            {
+                _MaxReachedStep = value;
+                NotifyPropertyChanged("MaxReachedStep");
+            }
+        }
+
+        /// <summary>
+        /// True when the step lies within 0..StepNumber and has already been reached. Earlier
+        /// steps are always allowed; later steps only up to MaxReachedStep.
+        /// </summary>
+        public bool CanGoToStep(int step)
+        {
+            return step >= 0 && step <= StepNumber && step <= MaxReachedStep;
+        }
+
+        private void UpdateStepFlags()
+        {
+            IsBackEnabled = CurrentStep > 0;
+            IsForwardEnabled = CurrentStep < StepNumber;
+            IsLastStep = CurrentStep == StepNumber;
+            if (CurrentStep > MaxReachedStep)
+                MaxReachedStep = CurrentStep;
+        }
+
+        private static bool TryGetTargetStep(object obj, out int targetStep)
+        {
+            // The command parameter arrives as a boxed int from code or as a string from XAML.
+            if (obj is int)
+            {
+                targetStep = (int)obj;
+                return true;
+            }
+
+            return int.TryParse(Convert.ToString(obj), out targetStep);
+        }
+
         #endregion
     }
 }
